The resize handler of the details form lays out its five label-and-box rows by repeating the same four positioning calls for each row, with only the controls changing. The spacing rule (label one row above its box, the next field two rows further down) is therefore written out five times and explained only once, near the first row. Adding, reordering or respacing a field means editing several near-identical lines and keeping them in step by hand. The layout should state the spacing rule once. Each field should then be placed by naming its label and box, with every position exactly as it is today.

Today `DetailsForm_Resize` builds a `LabelTextBoxControler` from the form size and the height of `urlBox`. It then walks down the form: `assignLParams` for a label, `recalculatePointsY` with multiplier 1, `assignTParams` for the matching box, then `recalculatePointsY` with multiplier 2 before the next label. This runs for the URL, title, added/updated, tags and saved-to rows. The only variation is that the first label is placed before any advance has happened, and the last box is not followed by one.

The weakness is duplication, not behaviour. The spacing rule is written five times, and the comment explaining it sits next to the first row only. If a maintainer changes the gap for one field, or adds a field and forgets the multiplier-2 step before it, the rows silently overlap or drift.

I will move one field's placement into a private helper that takes the controler, the label and the box. It places the label, advances by one row, places the box, then advances by two rows so the controler points at where the next label belongs. The resize handler then becomes five calls in field order, followed by the unchanged `showFileInfo(page)` call that reapplies the saved-file row's visibility. The explanatory comment moves into the helper, because that is where the multipliers now appear.

The code suggests two ways to split the pattern. One is to keep the multiplier-2 step in the caller and let the helper do only label, advance-by-one, box. The other is to give the helper a flag saying whether to advance first. The first leaves four separate advance calls in the handler, which is half the duplication I want gone. The second adds a boolean that every call site has to get right. Advancing after the box has one side effect: the controler moves once more after the saved-to row. The controler is a local created fresh on every resize and is dropped when the handler returns, so that last move is never read.

The helper takes the controler by `ref`. The current code passes `controler.point1` and `controler.point2` by reference, so those are fields. I do not want the layout to depend on whether `LabelTextBoxControler` is a class or a struct. It is probably a class, but if it were a struct, passing it by value would make every field start from the same point. With `ref` the helper mutates the caller's variable in both cases. The label is also passed by `ref`, because `assignLParams` already takes its label that way. Passing a field such as `urlLabel` by reference into the helper, and on into `assignLParams`, keeps the call the same as today. Boxes go by value, as `assignTParams` takes them.

The order of calls to `ControlsHelper` stays identical: the same label and box get the same point and size in the same sequence. Take the example height of 20 and diffY of 4 from the existing comment, with the first label at Y. Today the URL box lands at Y+24 and the title label at Y+68. With the helper, the first call places the URL label at Y, advances to Y+24 for the box, then advances to Y+68. The second call places the title label there, exactly as before. The tags and saved-to rows follow the same arithmetic, so nothing moves on screen.

Nothing outside the resize path changes. The constructor still creates the controls before the first layout call, and `showFileInfo` still runs after every layout. The public surface is untouched: `getContainedPage`, the constructor signature and the sync overrides are left alone. The main program builds the form with a page and a flag and later queries the contained page, and both keep working unchanged.

A test should pin down the positions. After constructing the form and forcing a resize, each label's and box's location and size should match the values the old sequence produces. In particular, each label should sit one row above its box, and each next label two rows below the previous box. The saved-to row should still be hidden for a page that is not downloaded and shown for one that is.

@@ -95,36 +95,27 @@
 			// are used and each label and its box share one column.
 			LabelTextBoxControler controler = new LabelTextBoxControler(this.Size, 0.85, 0.0, urlBox.Size.Height);
 			
-			ControlsHelper.assignLParams(ref urlLabel, controler.point1, controler.size1);
+			layoutField(ref controler, ref urlLabel, urlBox);
+			layoutField(ref controler, ref pageTitleLabel, pageTitleBox);
+			layoutField(ref controler, ref addedUpdatedLabel, addedUpdatedBox);
+			layoutField(ref controler, ref tagsLabel, tagsBox);
+			layoutField(ref controler, ref savedToLabel, savedToBox);
+			
+			// The visibility of the saved-file row is applied again after every layout.
+			showFileInfo(page);
+		}
+		
+		// Places one label and its box at the controler's current point, then moves the
+		// controler down to where the next field's label starts.
+		private void layoutField(ref LabelTextBoxControler controler, ref Label label, CTextBox box)
+		{
+			ControlsHelper.assignLParams(ref label, controler.point1, controler.size1);
 			// A label sits one row above its box (multiplier 1), and each new field starts two
 			// rows further down (multiplier 2), which leaves a blank row between fields. Example
 			// with height 20 and diffY 4: label at Y, box at Y+24, next label at Y+68.
 			ControlsHelper.recalculatePointsY(ref controler.point1, ref controler.point2, controler.diffY, controler.itemHeight, 1);
-			ControlsHelper.assignTParams(urlBox, controler.point1, controler.size1);
-			
+			ControlsHelper.assignTParams(box, controler.point1, controler.size1);
 			ControlsHelper.recalculatePointsY(ref controler.point1, ref controler.point2, controler.diffY, controler.itemHeight, 2);
-			ControlsHelper.assignLParams(ref pageTitleLabel, controler.point1, controler.size1);
-			ControlsHelper.recalculatePointsY(ref controler.point1, ref controler.point2, controler.diffY, controler.itemHeight, 1);
-			ControlsHelper.assignTParams(pageTitleBox, controler.point1, controler.size1);
-			
-			ControlsHelper.recalculatePointsY(ref controler.point1, ref controler.point2, controler.diffY, controler.itemHeight, 2);
-			ControlsHelper.assignLParams(ref addedUpdatedLabel, controler.point1, controler.size1);
-			ControlsHelper.recalculatePointsY(ref controler.point1, ref controler.point2, controler.diffY, controler.itemHeight, 1);
-			ControlsHelper.assignTParams(addedUpdatedBox, controler.point1, controler.size1);
-			
-			ControlsHelper.recalculatePointsY(ref controler.point1, ref controler.point2, controler.diffY, controler.itemHeight, 2);
-			ControlsHelper.assignLParams(ref tagsLabel, controler.point1, controler.size1);
-			ControlsHelper.recalculatePointsY(ref controler.point1, ref controler.point2, controler.diffY, controler.itemHeight, 1);
-			ControlsHelper.assignTParams(tagsBox, controler.point1, controler.size1);
-			
-			
-			ControlsHelper.recalculatePointsY(ref controler.point1, ref controler.point2, controler.diffY, controler.itemHeight, 2);
-			ControlsHelper.assignLParams(ref savedToLabel, controler.point1, controler.size1);
-			ControlsHelper.recalculatePointsY(ref controler.point1, ref controler.point2, controler.diffY, controler.itemHeight, 1);
-			ControlsHelper.assignTParams(savedToBox, controler.point1, controler.size1);
-			
-			// The visibility of the saved-file row is applied again after every layout.
-			showFileInfo(page);
 		}
 		
 		private void showFileInfo(RilPage page)
